While an update downloads, the progress label shows only how much has arrived and how large the file is. On a slow connection this does not tell the user whether to wait another minute or come back in an hour. Please show an estimate of the remaining time after the byte counts, as minutes and seconds, with hours when needed. It should appear once there is enough progress to judge by, stay readable rather than flicker, and disappear when all bytes have arrived. The wording must be translatable. Reusing an already downloaded installer should show no estimate.

The download page answers one question and leaves out the one most users have. OnDownloadProgressChanged builds the label from saveDownLoadingText plus saveDownLoadingPercent, filled with the formatted values of BytesReceived and TotalBytesToReceive. The bar then gets ProgressPercentage. Nothing in that handler knows when the transfer began, so the user has to watch the counts move and guess how long the rest will take.

Everything an estimate needs, apart from a clock, is already in the event arguments. If the received bytes took a certain time, the missing bytes take that time multiplied by missing over received, assuming the average rate holds. A Stopwatch is the right clock, because it is unaffected by changes to the system time, and System.Diagnostics already supplies the Process and Trace classes used for launching and tracing.

The clock has to start where the network transfer starts. DownloadUpdate asks the manager for the file from two branches with an identical call: one when a recorded download turns out to be older than the server's newest version, and one when there is no usable recorded download. Starting the clock beside each call would duplicate the preparation and make it easy to forget in one of them. I therefore put the call and the resetting of the estimate into a single private method, BeginDownLoad, and let both branches use it. The reuse branch keeps calling VritualDownLoad and never touches the clock, which is right, since nothing is being transferred there.

I consider two ways to measure the rate. A rate over the last few seconds reacts faster when the connection changes, but it needs a history of samples and tends to jump about. The average since the start needs only the elapsed time and the two byte counts, and it settles as the download goes on. For a single installer fetched in one go I prefer the average. The cost is that a sudden change in speed is reflected only gradually, which I accept for something presented as an estimate.

Progress events can arrive many times a second, and a time that changes with each of them is hard to read. I keep the finished text in remainText and recompute it only when at least 1000 milliseconds have passed since the previous estimate. The same rule covers the start: the first estimate cannot appear before one second has elapsed, so the first burst of data does not produce a wild number. In between, the byte counts keep moving with every event and the last estimate is simply repeated after them.

Take a file of 2,000,000 bytes with 500,000 received after 10,000 milliseconds. Today the label is the progress text followed by the two formatted sizes, and that is all. With the estimate, 10,000 times 1,500,000 divided by 500,000 gives 30,000 milliseconds, so the same label ends in " - 0:30 left" with the default wording. For a slower case, 20,000 bytes of the same file after 2,000 milliseconds leave 198,000 milliseconds, shown as 3:18.

Long downloads need the hour part. If one percent takes a full minute, the remaining 99 percent come to 5,940 seconds, and minutes alone would read awkwardly. From one hour upwards the text has three parts, so this case shows 1:39:00. I take the hours from TotalHours rather than Hours, so an estimate of more than a day does not silently lose its days. Seconds are rounded up, which means the text never claims 0:00 while bytes are still missing.

The end of the transfer needs its own rule. When the received count reaches the total there is nothing left to estimate, and the last text could otherwise linger because less than a second has passed since it was computed. The check for this therefore comes before the interval check and clears the text at once. OnDownloadFileComplete also stops the clock, whatever the outcome, so it does not keep running behind the prompt or message that follows.

Division by zero is not a concern on this path. The estimate is requested only inside the existing branch for ProgressPercentage above 0, and a positive percentage implies received bytes and a known total. When the server sends no length, WebClient probably reports a percentage of 0 throughout, so the handler goes on as it does today: no label change and no estimate. I leave that branch condition alone and mend the comment above it, since the label now carries one more piece of information.

The wording goes through ML.GetText like its neighbours, under a new key with an English default in the call. The failure message in OnDownloadFileComplete already supplies its default as a literal in the same way, so no resource has to be added for this to work. Languages without the key probably fall back to that default, which is worth confirming. The digits with colons need no translation; only the text around the placeholder does. I read it in DownloadUpdate together with the other two texts, and the comment on those fields has to cover three strings instead of two.

Callers notice nothing but the longer label. The program obtains the window through GetInstance, calls ForceCreateHandler and then CheckUpdate with four arguments, and none of those signatures are involved. DownloadUpdate stays public and keeps its shape. The one visual risk is the width of lblProgressMsg: the label gains a dozen or so characters, and whether every translation still fits has to be checked on screen.

A test should pin down the arithmetic and the timing rules. Useful cases are a quarter received after ten seconds giving 0:30, an estimate beyond an hour giving three parts, no text before the first second, an unchanged text for a second event within the interval, and an empty text as soon as received equals total. It should also confirm that a second download in the same window starts with an empty estimate and a clock at zero, and that reusing a saved installer leaves the label without a remaining time.

@@ -72,10 +72,27 @@
         private CheckUpdateMethod checkUpdateMethod;
         private UpdateUtils.UpdateStep updateStep;
         /// <summary>
-        /// Localized progress text and percent format, read once in DownloadUpdate so the progress
-        /// handlers only fill in the two byte-size placeholders.
-        /// </summary>
-        private string saveDownLoadingText, saveDownLoadingPercent;
+        /// Localized progress text, percent format and remaining-time format, read once in
+        /// DownloadUpdate so the progress handlers only fill in the placeholders.
+        /// </summary>
+        private string saveDownLoadingText, saveDownLoadingPercent, saveDownLoadingRemain;
+        /// <summary>
+        /// Shortest time in milliseconds before the first estimate and between two estimates, so
+        /// the remaining time stays readable.
+        /// </summary>
+        private const long RemainTextInterval = 1000;
+        /// <summary>
+        /// Runs while a file is fetched from the server; the average speed is taken from it.
+        /// </summary>
+        private Stopwatch downLoadingWatch = new Stopwatch();
+        /// <summary>
+        /// Remaining-time text placed after the byte counts; empty while there is no estimate.
+        /// </summary>
+        private string remainText = string.Empty;
+        /// <summary>
+        /// Reading of downLoadingWatch, in milliseconds, when remainText was last estimated.
+        /// </summary>
+        private long remainTextTime = 0;
         /// <summary>
         /// Email passed to CheckUpdate; saved to the ini file once a download succeeds, so a later
         /// install can pass it to the installer.
@@ -270,6 +287,7 @@
             {
                 saveDownLoadingText = ML.GetText("INF_UpdateDownloading", global::LiveUpdate.Properties.Resources.INF_UpdateDownloading);
                 saveDownLoadingPercent = ML.GetText("INF_DownloadingPercent", global::LiveUpdate.Properties.Resources.INF_DownloadingPercent);
+                saveDownLoadingRemain = ML.GetText("INF_DownloadingRemain", " - {0} left");
                 this.CheckPanel.lblProgressMsg.Text = saveDownLoadingText;
                 if (checkFileEx)
                 {
@@ -281,10 +299,10 @@
                         VritualDownLoad();
                     }
                     else
-                        liveUpdateMgr.DownloadUpdateFile(new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged), new AsyncCompletedEventHandler(this.OnDownloadFileComplete));
+                        BeginDownLoad();
                 }
                 else
-                    liveUpdateMgr.DownloadUpdateFile(new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged), new AsyncCompletedEventHandler(this.OnDownloadFileComplete));
+                    BeginDownLoad();
             }
         }
 
@@ -312,17 +330,57 @@
             this.SetUpdate(szFileName);
         }
 
+        /// <summary>
+        /// Clears the last estimate, restarts the clock and asks the manager to fetch the file.
+        /// </summary>
+        private void BeginDownLoad()
+        {
+            remainText = string.Empty;
+            remainTextTime = 0;
+            downLoadingWatch.Reset();
+            downLoadingWatch.Start();
+            liveUpdateMgr.DownloadUpdateFile(new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged), new AsyncCompletedEventHandler(this.OnDownloadFileComplete));
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far. For example, 500,000 of
+        /// 2,000,000 bytes after 10 seconds leaves 0:30. The caller passes a positive received
+        /// count.
+        /// </summary>
+        private void UpdateRemainText(long received, long total)
+        {
+            // Checked before the interval, so the last estimate does not stay on a full bar.
+            if (received >= total)
+            {
+                remainText = string.Empty;
+                return;
+            }
+
+            long elapsed = downLoadingWatch.ElapsedMilliseconds;
+            if (elapsed - remainTextTime < RemainTextInterval) return;
+            remainTextTime = elapsed;
+
+            // Rounded up, so 0:00 is never shown while bytes are still missing.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((double)elapsed * (total - received) / received / 1000));
+            string szTime = left.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds)
+                : string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+            remainText = string.Format(saveDownLoadingRemain, szTime);
+        }
+
         // Download File .....
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // While the percentage is still 0 the bar stays in marquee style and the label is not
-            // changed; byte counts appear from the first positive report.
+            // changed; byte counts appear from the first positive report, followed by the
+            // remaining time once there is an estimate.
             if (e.ProgressPercentage > 0)
             {
+                this.UpdateRemainText(e.BytesReceived, e.TotalBytesToReceive);
                 this.CheckPanel.progressBar.Style = ProgressBarStyle.Blocks;
                 this.CheckPanel.lblProgressMsg.Text = saveDownLoadingText + string.Format(saveDownLoadingPercent,
                     PrjUtil.GetFileSizeStr((ulong)e.BytesReceived),
-                    PrjUtil.GetFileSizeStr((ulong)e.TotalBytesToReceive));
+                    PrjUtil.GetFileSizeStr((ulong)e.TotalBytesToReceive)) + remainText;
             }
             this.CheckPanel.progressBar.Value = e.ProgressPercentage;
         }
@@ -333,6 +391,7 @@
             // Set first, so any Close below does not trigger the cancel confirmation in
             // FormClosing.
             updateFinish = true;
+            downLoadingWatch.Stop();
             try
             {
                 // A download that ends before the bar reaches 100, or with an error, is treated as
